Rebuilding the main-line order list from new server data leaves pieces of the old list running. Countdowns of discarded orders still fire, and a late reply to an earlier order request can throw because its slot is already filled. Normal orders can also repeat: picking ignores orders still awaiting the server and slots not yet read from the ticket list. It also never ends when a level has too few orders.

Discarded or replaced entries should go quiet, and superseded replies should be ignored. Picks should avoid every known order, repeating one only when no unused order turns up.

The model treats a slot as one thing, but a slot really has three parts: the entry in taskDataDict, a countdown that may be running for it, and a create request that may be waiting in cachedNewTaskData. InitData clears only the first of these. It takes the Event_IsCanBeDoneChanged handler off the old entries, clears the dictionary and starts again, while old countdowns and requests carry on as if nothing has happened.

The countdown leftover is the quieter problem. A delay scheduled with TimeDelay.Delay holds the task object it was given, and NextTaskTimeUp passes that object straight to Event_NextTaskTimeUp. After a rebuild, the old object's delay still fires next to the one scheduled for its replacement. PrimaryOrderUICtrl subscribes to that event and also calls GetNextNormalTaskData and ReplaceTaskData, so a stray firing probably makes it fetch an order for a slot that is not due one.

The request leftover fails loudly. RequestNewTaskComeFinish reads the cached order and stores it with taskDataDict.Add. Say a request for slot 3 goes out under message ID 41, and a new ticket list arrives with slot 3 already holding an order. When reply 41 comes back as a success, Add throws ArgumentException because key 3 exists, and the cache entry is never removed because that happens on the last line. With the new code the ticket for slot 3 drops request 41 from the cache, so the reply finds nothing under its ID and returns.

Picking has the same blind spot. GetNextNormalTaskData compares a row only with the entries in taskDataDict. Suppose slot 1 holds order 5 and slots 2 and 3 are both being unlocked. Slot 2 gets row 7, which goes into cachedNewTaskData. When slot 3 also reads row 7, the only normal entry is order 5, so haveSameTaskID is 1, the target is 1, and 7 is accepted a second time. The new check also looks at cached requests, so 7 is refused and another row is read.

InitData produces a second kind of repeat through its order of work. An expired slot is given its replacement in the middle of the loop, before the later tickets are stored. With a server time of 10000, slot 1 at Time 9900 and slot 2 holding order 7, slot 1 can be given order 7 because slot 2 is not in the dictionary yet. I collect expired positions during the loop and request them once it ends, when every ticket is known. The requests still go out before Event_TaskListStateChanged is raised, as they do now.

Wider exclusion makes the existing while (true) more dangerous, so the two have to change together. If slots 1 to 5 already hold every order a level offers, the current loop never breaks and the game freezes. Counting pending orders as taken would push more cases into that state, for instance when several slots unlock at once on a level with few rows. I therefore cap the reads at 100 and accept the last row read even if it is a repeat, because a repeated order is far better than a hang.

The cap only makes sense if successive reads vary. PrimaryOrderByIdAndIndex takes just the level, and the present loop relies on getting a different row eventually, so the pick is probably random. If a level has six rows and five are taken, the chance of missing the free one a hundred times in a row is around one in a hundred million. Collecting all rows and choosing among the unused ones would be exact, but it needs a table query that nothing here calls, so I stay with repeated reads.

For old requests I considered clearing the whole cache at the start of InitData. That would also discard a request for a slot the new list does not mention, and today a reply to such a request fills the slot normally. Dropping only the requests whose position appears in a ticket keeps that working, and the ticket list decides the slots it covers. The opposite choice, keeping the old request for an expired slot and not sending another, would leave the slot empty for good if the first reply was lost with a dropped connection.

There is one consequence I accept here. When an expired slot already has a request in flight, the old reply is ignored and only the new request counts. If the server turns the second request down because it honoured the first, the slot stays empty locally until it is asked for again or another ticket list arrives. How the server treats two requests for one position still has to be checked, but today two successes for that slot end in the same ArgumentException.

The reply handler also keeps a check that the slot is still free before storing. Dropped requests cover rebuilds, but an entry can reach a position by another route, such as a story order written into slot 0. Overwriting it from a late normal reply would be worse than discarding the reply, so the handler does nothing in that case and does not raise Event_NewTaskCreated. It also takes the request out of the cache before storing, so listeners never see the same order as both stored and pending, and a listener that throws cannot leave the request behind.

For countdowns I track which tasks have one running, instead of treating a non-null NextTaskDelay as the sign. That field stays set after the delay has fired, and the comment in DeleteTaskData says CheckTaskListState depends on it to stop treating the slot as an active order. Clearing it when the time is up would make a finished slot look active again. A separate list lets NextTaskTimeUp mark the countdown as done while NextTaskDelay stays as it is, and it means TimeDelay.DetachTimeDelay is only called for a countdown the model believes is still running.

The same release step belongs wherever an entry leaves its slot: the rebuild, the story order taking over slot 0, and ReplaceTaskData. The last one still reads through the indexer, so a missing position throws KeyNotFoundException as before. DeleteTaskData starts its countdown through the same path, so calling it twice on one task leaves a single delay running. If the order panel detaches a delay itself before replacing the task, the model would detach it a second time; that is probably harmless, but it is worth a look.

CheckUnlockTask and the expired slots in InitData build and send the same request, so both go through one private method. The condition that skips slots already filled or already waiting stays in CheckUnlockTask. All public signatures keep their shape, so the calls in PlayerDate, TableMgr and PrimaryOrderUICtrl compile unchanged.

Tests should pin down the interleavings. One case rebuilds the list while a countdown runs and expects no Event_NextTaskTimeUp for the old object. Another delivers a success reply after a ticket has filled its slot and expects neither an exception nor a change to that slot. A third unlocks two slots together with the table returning 7, 7, 9 and expects requests for 7 and 9. A fourth offers only orders already in use and expects GetNextNormalTaskData to return after 100 reads. A fifth puts an expired slot before an occupied one and checks that the occupied slot's order is not requested.

@@ -65,14 +65,11 @@
     /// <param name="ticketInfoList"></param>
     public static void InitData(List<Primary_ticket_info> ticketInfoList)
     {
-        // Handlers are detached from the previous entries before Clear so that discarded task
-        // objects no longer trigger CheckAnyTaskCanBeDoneState.
-        if (taskDataDict.Count > 0)
-        {
-            foreach (var item in taskDataDict.Values)
-            {
-                item.Event_IsCanBeDoneChanged -= TaskData_Event_IsCanBeDoneChanged;
-            }
+        // The previous entries are released before Clear so that discarded task objects no longer
+        // trigger CheckAnyTaskCanBeDoneState and their countdowns no longer fire.
+        foreach (var item in taskDataDict.Values)
+        {
+            ReleaseTaskData(item);
         }
 
         taskDataDict.Clear();
@@ -80,10 +77,16 @@
         // Stays true only if no ticket carries a task ID, meaning every slot is empty or counting
         // down.
         bool taskListStateChanged = true;
+        // Slots whose countdown has already ended; their orders are requested after the loop.
+        List<int> expiredPositions = new List<int>();
         for (int i = 0; i < ticketInfoList.Count; i++)
         {
             Primary_ticket_info item = ticketInfoList[i];
             PrimaryTaskData taskData = PrimaryTaskData.ParseFromProtobuffData(item);
+
+            // The ticket decides what this slot holds, so a reply to an older request for the
+            // same slot must not be applied any more.
+            DropPendingRequests(taskData.Position);
 
             // 有任务
             if (taskData.TaskID != 0)
@@ -103,30 +106,27 @@
 				int delayTime=(int)(taskData.Time - curTimestamp);
 				if(delayTime>0)
 				{
-					if (taskData.NextTaskDelay != null)
-	                {
-	                    TimeDelay.DetachTimeDelay(taskData.NextTaskDelay);
-	                }
-	                taskData.NextTaskDelay = TimeDelay.Delay(delayTime, NextTaskTimeUp, taskData);
-	                taskData.Event_IsCanBeDoneChanged += TaskData_Event_IsCanBeDoneChanged;
-	                taskDataDict.Add(taskData.Position, taskData);
+					StartCountdown(taskData, delayTime);
 				}
 				else
 				{
-					// The countdown has already ended, so a normal order is requested right away;
-					// the slot stays out of the dictionary until RequestNewTaskComeFinish receives
-					// the server's answer.
-					PrimaryTaskData newTaskData = GetNextNormalTaskData(taskData.Position);
-	                int requestMsgID = NetMgr.SendCreatePrimaryOrder((uint)newTaskData.Position,
-	                    (uint)newTaskData.TaskID, false, RequestNewTaskComeFinish);
-	                cachedNewTaskData.Add(requestMsgID, newTaskData);
+					// The countdown has already ended, so the slot needs a normal order; it stays
+					// out of the dictionary until RequestNewTaskComeFinish receives the server's
+					// answer.
+					expiredPositions.Add(taskData.Position);
+					continue;
 				}
             }
-            else
-            {
-                taskData.Event_IsCanBeDoneChanged += TaskData_Event_IsCanBeDoneChanged;
-                taskDataDict.Add(taskData.Position, taskData);
-            }
+
+            taskData.Event_IsCanBeDoneChanged += TaskData_Event_IsCanBeDoneChanged;
+            taskDataDict.Add(taskData.Position, taskData);
+        }
+
+        // Requested only now, when every ticket is stored, so that a replacement cannot repeat an
+        // order held by a slot that comes later in the list.
+        foreach (int position in expiredPositions)
+        {
+            RequestNormalTask(position);
         }
 
         if (Event_TaskListStateChanged != null)
@@ -155,15 +155,49 @@
     }
 
     /// <summary>
-    /// Callback for a normal order request: on success the cached order moves into its slot, which
-    /// must still be empty because Add is used. The cache entry is removed whether or not the
-    /// request succeeded, so a failed slot can be requested again by CheckUnlockTask.
+    /// Picks a normal order for the slot and asks the server to create it. The order waits in
+    /// cachedNewTaskData until RequestNewTaskComeFinish receives the reply.
+    /// </summary>
+    private static void RequestNormalTask(int position)
+    {
+        PrimaryTaskData taskData = GetNextNormalTaskData(position);
+        int requestMsgID = NetMgr.SendCreatePrimaryOrder((uint)taskData.Position,
+            (uint)taskData.TaskID, false, RequestNewTaskComeFinish);
+        cachedNewTaskData.Add(requestMsgID, taskData);
+    }
+
+    /// <summary>
+    /// Forgets the requests still waiting for the given slot, so their replies are ignored.
+    /// </summary>
+    private static void DropPendingRequests(int position)
+    {
+        List<int> msgIDs = cachedNewTaskData.Where(t => t.Value.Position == position)
+            .Select(t => t.Key).ToList();
+        foreach (int msgID in msgIDs)
+        {
+            cachedNewTaskData.Remove(msgID);
+        }
+    }
+
+    /// <summary>
+    /// Callback for a normal order request: on success the cached order moves into its slot,
+    /// unless the slot has been filled in the meantime. The cache entry is removed whether or not
+    /// the request succeeded, so a failed slot can be requested again by CheckUnlockTask. A reply
+    /// whose request was dropped by newer ticket data is ignored.
     /// </summary>
     private static void RequestNewTaskComeFinish(int msgID, object data, bool isSucceed)
     {
-        if (isSucceed)
-        {
-            var taskData = cachedNewTaskData[msgID];
+        PrimaryTaskData taskData;
+        if (!cachedNewTaskData.TryGetValue(msgID, out taskData))
+        {
+            return;
+        }
+        // Removed before the events fire, so listeners never see the order as both stored and
+        // pending.
+        cachedNewTaskData.Remove(msgID);
+
+        if (isSucceed && !taskDataDict.ContainsKey(taskData.Position))
+        {
             taskData.Event_IsCanBeDoneChanged += TaskData_Event_IsCanBeDoneChanged;
             taskDataDict.Add(taskData.Position, taskData);
 
@@ -173,7 +207,6 @@
                 Event_NewTaskCreated(taskData);
             }
         }
-        cachedNewTaskData.Remove(msgID);
     }
 
     /// <summary>
@@ -183,29 +216,17 @@
     public static PrimaryTaskData GetNextNormalTaskData(int position)
     {
         PrimaryOrder taskInfo;
-        while (true)
-        {
-            // Each pass reads a row for the player's level and keeps it only if no normal slot
-            // (any position other than 0) already holds that order ID; the story slot is ignored.
+        int attemptCount = 0;
+        do
+        {
+            // Each pass reads a row for the player's level and keeps it only if the order is not
+            // in use yet. A level may offer fewer orders than there are slots, so after
+            // MAX_PICK_ATTEMPTS reads the last row is accepted even though it repeats an order.
             taskInfo = TableMgr.Instance.PrimaryOrderByIdAndIndex(GamePlayerModel.UserData.Level);
-			int haveSameTaskID = 0;
-
-			foreach (var taskItem in taskDataDict.Values) {
-				if (taskItem.TaskID == taskInfo.index || taskItem.Position == 0)
-					continue;
-				
-				haveSameTaskID++;
-			}
-
-			// Example: slot 0 plus slots 1 and 2 holding IDs 5 and 7 make the target 2; a row with
-			// index 7 counts only slot 1, so another row is read, while index 9 counts both slots
-			// and ends the loop.
-			if (haveSameTaskID == taskDataDict.Count - (taskDataDict.ContainsKey(0) ? 1 : 0))
-            {
-                break;
-            }
-
-        }
+            attemptCount++;
+        }
+        while (attemptCount < MAX_PICK_ATTEMPTS && IsNormalOrderInUse(taskInfo));
+
         PrimaryTaskData taskData = new PrimaryTaskData()
         {
             Position = position,
@@ -242,7 +263,7 @@
                     PrimaryTaskData oldTaskData;
                     if (taskDataDict.TryGetValue(taskData.Position, out oldTaskData))
                     {
-                        oldTaskData.Event_IsCanBeDoneChanged -= TaskData_Event_IsCanBeDoneChanged;
+                        ReleaseTaskData(oldTaskData);
                     }
                     taskData.Event_IsCanBeDoneChanged += TaskData_Event_IsCanBeDoneChanged;
 
@@ -267,7 +288,7 @@
         // KeyNotFoundException otherwise.
         var oldTaskData = taskDataDict[newTaskData.Position];
 
-        oldTaskData.Event_IsCanBeDoneChanged -= TaskData_Event_IsCanBeDoneChanged;
+        ReleaseTaskData(oldTaskData);
         newTaskData.Event_IsCanBeDoneChanged += TaskData_Event_IsCanBeDoneChanged;
 
         taskDataDict[newTaskData.Position] = newTaskData;
@@ -295,7 +316,7 @@
         taskData.Time = nextTaskTime;
         // When the delay passes, NextTaskTimeUp raises Event_NextTaskTimeUp with this task; no new
         // order is created here.
-        taskData.NextTaskDelay = TimeDelay.Delay(nextTaskTime, NextTaskTimeUp, taskData);
+        StartCountdown(taskData, nextTaskTime);
         CheckTaskListState();
     }
 
@@ -309,10 +330,7 @@
         {
             if( i <= playerUnlockTaskCount && !taskDataDict.ContainsKey(i) && !cachedNewTaskData.Values.Any(t => t.Position == i) )
             {
-                PrimaryTaskData taskData = GetNextNormalTaskData(i);
-                int requestMsgID = NetMgr.SendCreatePrimaryOrder((uint)taskData.Position,
-                    (uint)taskData.TaskID, false, RequestNewTaskComeFinish);
-                cachedNewTaskData.Add(requestMsgID, taskData);
+                RequestNormalTask(i);
             }
         }
     }
@@ -376,10 +394,55 @@
     /// </summary>
     private static void NextTaskTimeUp(object param)
     {
+        PrimaryTaskData taskData = (PrimaryTaskData)param;
+        // NextTaskDelay stays set, because CheckTaskListState reads it to tell a finished slot
+        // from an active order.
+        countingDownTasks.Remove(taskData);
+
         if (Event_NextTaskTimeUp != null)
         {
-            Event_NextTaskTimeUp((PrimaryTaskData)param);
-        }
+            Event_NextTaskTimeUp(taskData);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown of a slot; one already running for the same task is stopped first.
+    /// </summary>
+    private static void StartCountdown(PrimaryTaskData taskData, int delayTime)
+    {
+        StopCountdown(taskData);
+        countingDownTasks.Add(taskData);
+        taskData.NextTaskDelay = TimeDelay.Delay(delayTime, NextTaskTimeUp, taskData);
+    }
+
+    /// <summary>
+    /// Does nothing when the task has no countdown or its countdown has already fired.
+    /// </summary>
+    private static void StopCountdown(PrimaryTaskData taskData)
+    {
+        if (countingDownTasks.Remove(taskData) && taskData.NextTaskDelay != null)
+        {
+            TimeDelay.DetachTimeDelay(taskData.NextTaskDelay);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a task object loose from the model before it leaves its slot.
+    /// </summary>
+    private static void ReleaseTaskData(PrimaryTaskData taskData)
+    {
+        taskData.Event_IsCanBeDoneChanged -= TaskData_Event_IsCanBeDoneChanged;
+        StopCountdown(taskData);
+    }
+
+    /// <summary>
+    /// Whether a normal slot (any position other than 0) already holds this order or is waiting
+    /// for the server to create it; the story slot is ignored.
+    /// </summary>
+    private static bool IsNormalOrderInUse(PrimaryOrder taskInfo)
+    {
+        return taskDataDict.Values.Any(t => t.Position != 0 && t.TaskID == taskInfo.index)
+            || cachedNewTaskData.Values.Any(t => t.Position != 0 && t.TaskID == taskInfo.index);
     }
 
     private static void CheckTaskListState()
@@ -418,6 +481,15 @@
     /// SendCreatePrimaryOrder.
     /// </summary>
     private static Dictionary<int, PrimaryTaskData> cachedNewTaskData = new Dictionary<int, PrimaryTaskData>(MAX_TASK_COUNT);
+    /// <summary>
+    /// Tasks whose countdown was started here and has neither fired nor been stopped.
+    /// </summary>
+    private static List<PrimaryTaskData> countingDownTasks = new List<PrimaryTaskData>(MAX_TASK_COUNT);
+
+    /// <summary>
+    /// How many rows GetNextNormalTaskData reads before it accepts a repeated order.
+    /// </summary>
+    private const int MAX_PICK_ATTEMPTS = 100;
 
     private static bool isDataInitialized = false;
 
